The noodle's trigger handling spells out the same impact sound cooldown twice, once for hitting scenery and once for hitting a character. The shared cooldown rule should live in one place so the two cases cannot drift apart, with exactly the same sounds heard as today.

When the trigger hits something without a CharacterCollider, OnTriggerEnter plays standardHit if the rigidbody moves faster than 1 and Time.time has passed canPlayImpactSoundTime. When it hits a character, it plays standardHitPlayer on the time check alone. Both branches then push canPlayImpactSoundTime forward by impactSoundCooldown. The check, the play and the re-arm are one rule written twice, and only a comment inside the first branch says that the two sounds share it. Someone adjusting one branch could easily leave the other behind and break that sharing.

I move the rule into a small private method that takes the sound name. The speed condition stays in OnTriggerEnter, because it belongs only to the non-character case; passing it in as a flag would just hide that difference. I could also pick the sound name first and do a single time check afterwards, but then the speed condition would have to be tied to the missing character in one compound test, which reads worse than two plain branches. The comment about the shared cooldown moves to the method, and it no longer repeats the 0.1 figure, since the field already holds the duration.

Take Time.time at 5.00, canPlayImpactSoundTime at 4.95, a speed of 3 and a 0.1 second cooldown. A wall hit plays standardHit and sets the next allowed time to 5.10; a character hit at 5.04 is then silent. The present lines and the new ones both give this result. At a speed of exactly 1, a wall hit stays silent and leaves the cooldown untouched in both, because the speed test still comes first and is still strict.

A test should pin down that either sound blocks the other until the cooldown has passed, that a slow non-character hit does not start the cooldown, and that a character hit makes its sound whatever the speed. The damage checks that follow do not depend on whether a sound played, so they need no change.

@@ -77,6 +77,16 @@
             }
         }
 
+        // Both impact sounds share one cooldown, so either one blocks the other until it runs out.
+        private void PlayRateLimitedImpactSound(string sound)
+        {
+            if (Time.time > canPlayImpactSoundTime)
+            {
+                PlaySound(sound);
+                canPlayImpactSoundTime = Time.time + impactSoundCooldown;
+            }
+        }
+
         public override void OnTriggerEnter(Collider col)
         {
             if (phoView.IsMine)
@@ -87,22 +97,14 @@
                 if (characterCollider == null)
                 {
                     //Check if we are going fast enough and need to play the impact sound
-                    if (GetRigidbody().velocity.magnitude > 1 && Time.time > canPlayImpactSoundTime)
+                    if (GetRigidbody().velocity.magnitude > 1)
                     {
-                        PlaySound(standardHit);
-                        // Both sounds share one cooldown, so any impact sound blocks the other for
-                        // 0.1 seconds.
-                        canPlayImpactSoundTime = Time.time + impactSoundCooldown;
+                        PlayRateLimitedImpactSound(standardHit);
                     }
                 }
                 else
                 {
-                    //Check if we need to play the hurt sound
-                    if (Time.time > canPlayImpactSoundTime)
-                    {
-                        PlaySound(standardHitPlayer);
-                        canPlayImpactSoundTime = Time.time + impactSoundCooldown;
-                    }
+                    PlayRateLimitedImpactSound(standardHitPlayer);
                 }
 
                 // Damage needs an active swing, a different character, a non-Daddy target and the
